The rating dialog asks two questions in turn, first whether the user enjoys the app and then whether they will rate it in the store. The step it is on lives only in memory. If the platform tears the dialog down while the second question is up and builds it again later, the user is back at the first question, which they have already answered, and the buttons mean something different. A dialog recreated on the second step should come back on that step with its texts, without counting the first answer again in analytics. Normal opening must stay as it is.

The dialog keeps its position in one public field, CurrentState, and its own comment says that the field is not set there and so starts at EnjoyAppPrompt, the zero value of the enum. Only DoAction moves it, and only forward to RatePrompt. The constructor fills in the first question's texts. A freshly built instance is therefore always on the first step, whatever the user was looking at before.

That is right for a dialog that is being opened, and wrong for one that is being rebuilt. The Android side hosts this view model in an activity, RateAppDialogActivity, and Android may destroy a background activity together with its process and recreate it when the user returns. The rate step is a likely place for this, because its action button sends the user off to the store. MvvmCross gives each view model a chance to save values before that happens and to read them back afterwards, but nothing here puts the step into that bundle.

The effect is more than a repeated question, because the buttons change meaning with the step. On the first step the dismiss button opens a feedback email, while on the rate step it falls back to the base dismissal. Someone who has said that they enjoy the app and then wants to put off rating can find the same button starting an email. If they answer the first question again instead, DoAction sends the "Rate" response a second time, so one user counts twice.

I want to use the framework's own pair of hooks, SaveStateToBundle and ReloadFromBundle. The bundle belongs to this one dialog instance and disappears with it, which is exactly the lifetime the step should have. A persistent setting would outlive the dialog, and then a later, genuinely new prompt could open on the second question. A static field would not survive the loss of the process at all. The file already imports MvvmCross.Core.ViewModels, so IMvxBundle needs no new using.

Restoring the field alone is not enough. If I only set CurrentState to RatePrompt, the dialog would still carry the constructor's texts, so it would ask whether the user enjoys the app while its action button opened the store. The step and its texts have to move together. Today they are set side by side inside the EnjoyAppPrompt case of DoAction, so I pull that group into a private method, ShowRatePrompt, and call it from both DoAction and the reload. The assignments keep their present order, and the description is still the localized sentence, a space, the store name and a question mark.

The analytics call stays in DoAction, ahead of the call to ShowRatePrompt. Restoring a screen is not a response from the user, so it must not send anything. The simplest alternative, calling DoAction from the reload, would get the texts right but would send the "Rate" response again, and that is the double count I am trying to avoid.

For the stored value I use the name of the enum member rather than its number. A number would silently change meaning if someone later put a step between the two, while a name either matches or does not. The reload acts only when the saved text is exactly RatePrompt. A missing key or any other value leaves the dialog as the constructor made it, which is today's behaviour and a safe fallback. Because the names now matter to saved state, I say so in a comment on the enum.

Take a user who has pressed the action button once, so CurrentState is RatePrompt, and whose dialog is then destroyed and rebuilt. Under the present lines nothing about the step is saved by this class, the new instance starts at EnjoyAppPrompt, and its description is the text for RateAppDialog_DescriptionTextOne. Under the new lines the bundle holds RatePrompt under the key RateAppDialog_CurrentState, the reload calls ShowRatePrompt, and the description is the text for RateAppDialog_DescriptionText followed by the store name and a question mark.

Now take a dialog destroyed while still on the first question. The bundle holds EnjoyAppPrompt, the comparison fails, and the constructor's texts stand, so the result is the same as now. A normal opening is untouched too: the account list navigates to this view model with no arguments, and with no saved state to hand back the framework has no reason to call the reload.

Both overrides call their base method first, so anything DialogViewModel or its parents save is kept. I am assuming that DialogViewModel derives from the MvvmCross view model, which its use with the navigation service makes very probable. It still has to be checked that no base initialization step that runs after the reload writes the titles or description again, though such a step would probably overwrite the constructor's texts today as well.

A test should advance one instance with DoAction, save its state to a bundle, reload a second instance from it, and compare CurrentState, Description, Title and both button titles between the two. It should also assert that the second instance sent no analytics event. Two smaller cases complete it: a bundle saved on the first step, and an empty bundle, both of which must leave the new instance on EnjoyAppPrompt with its original texts.

@@ -5,6 +5,8 @@
  * while the dismiss button opens a feedback email and closes. On the rate step, the action button
  * opens the store rating and closes, while the dismiss button falls back to the base dismissal.
  * Each response sends an analytics event.
+ * The current step is also written to the saved state bundle, so a dialog that the platform
+ * destroys and recreates on the rate step comes back on that step. Restoring sends no event.
  */
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -17,10 +19,13 @@
     public class RateAppDialogViewModel : DialogViewModel
     {
         /// <summary>
-        /// Not set here, so it starts at EnjoyAppPrompt, the enum's zero value; only DoAction
-        /// changes it, and only forward to RatePrompt.
+        /// Not set here, so it starts at EnjoyAppPrompt, the enum's zero value; only DoAction and
+        /// ReloadFromBundle change it, through ShowRatePrompt, and only forward to RatePrompt.
         /// </summary>
         public State CurrentState;
+
+        // Key of the current step in the saved state bundle. The value is the State member's name.
+        const string CurrentStateKey = "RateAppDialog_CurrentState";
 
         readonly IPlatformInfoService platformInfoService;
         readonly IExternalLinkService externalLinkService;
@@ -30,6 +35,8 @@
             this.platformInfoService = platformInfoService;
             this.externalLinkService = externalLinkService;
 
+            // Every dialog is built with the texts of the first step. When one is restored on the
+            // rate step, ReloadFromBundle replaces them afterwards.
             AlertImage = Image.DialogsInfoIcon;
             AlertTitle = StringServices.LocalizedString("RateAppDialog_AlertTitleText");
             DismissCommand.Title = StringServices.LocalizedString("RateAppDialog_DismissTitleText");
@@ -49,15 +56,7 @@
                     //Send analytics response
                     _analyticsService.SendEvent("PZObdatec", "AUT_IntroScreenResponded", "Rate");
 
-                    DismissCommand.Title = StringServices.LocalizedString("RateAppDialog_DismissTextTwo");
-
-                    CurrentState = State.RatePrompt;
-
-                    // The text is the localized sentence plus a space, the store name and "?", as
-                    // in "<text> <StoreName>?".
-                    Description = StringServices.LocalizedString("RateAppDialog_DescriptionText") + " " + platformInfoService.StoreName + "?";
-                    Title = StringServices.LocalizedString("RateAppDialog_SuccessTitleText");
-                    ActionCommand.Title = StringServices.LocalizedString("RateAppDialog_SuccessTitleText");
+                    ShowRatePrompt();
                     break;
 
                 // Reached only in RatePrompt, since EnjoyAppPrompt is handled above.
@@ -69,6 +68,23 @@
                     await _navigationService.Close(this);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the dialog to the rate step and gives it the texts of that step. It sends no
+        /// analytics event, because it also runs when a dialog is restored and nobody responded.
+        /// </summary>
+        void ShowRatePrompt()
+        {
+            DismissCommand.Title = StringServices.LocalizedString("RateAppDialog_DismissTextTwo");
+
+            CurrentState = State.RatePrompt;
+
+            // The text is the localized sentence plus a space, the store name and "?", as
+            // in "<text> <StoreName>?".
+            Description = StringServices.LocalizedString("RateAppDialog_DescriptionText") + " " + platformInfoService.StoreName + "?";
+            Title = StringServices.LocalizedString("RateAppDialog_SuccessTitleText");
+            ActionCommand.Title = StringServices.LocalizedString("RateAppDialog_SuccessTitleText");
         }
 
         public override async Task DismissViewModel()
@@ -91,6 +107,28 @@
             await _navigationService.Close(this);
         }
 
+        //Remembers the current step in case the platform destroys the dialog while it is open
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+
+            bundle.Data[CurrentStateKey] = CurrentState.ToString();
+        }
+
+        //Puts a recreated dialog back on the step it was destroyed on
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+
+            // A missing or different value leaves the dialog on the first step, as built.
+            string savedStep;
+            if (state.Data.TryGetValue(CurrentStateKey, out savedStep) && savedStep == State.RatePrompt.ToString())
+            {
+                ShowRatePrompt();
+            }
+        }
+
+        // The member names are written to the saved state bundle.
         public enum State
         {
             EnjoyAppPrompt,
